On the account information screen, clicks and arcade keys should drive the same cursor. Today, clicking the unregister button leaves the highlight on whichever button was lit before, so once the notice is dismissed the arcade select key acts on a button that does not look selected. Going up or down to unregister and back always lands on Back, even when the player came from Home. Clicking Back or Home plays the button sound twice, and clicking unregister plays none. Highlight, return position and a single button sound should be consistent for both kinds of input.

The screen keeps one cursor value, arcadeSelect, but several places write it and each decides for itself what else to do. The Back and Home click branches set it and adjust two highlights, the key handler sets it and redraws everything afterwards, and UnRegiClick sets it without touching any highlight. The three faults in the request all come from that spread, so I want to fix how the cursor moves and not patch each symptom alone.

The highlight fault is easiest to see with a click on the unregister object right after the screen opens. OnEnable has lit Back. The click branch calls UnRegiClick and returns; that method stores UnRegi in arcadeSelect and opens the notice. Nothing clears Back or lights the unregister button. If the player then dismisses the notice and stays here, the lit button is Back while the cursor says UnRegi, and pressing S goes through ButtonSelect with UnRegi and opens the notice again.

The return fault sits in the U and D branches. Both send Back and Home to UnRegi, and both send UnRegi to Back. The value that said where the cursor came from is overwritten on the way, so there is nothing left to return to. From the opening state, R, U, D gives Home, UnRegi, Back. A player who was on Home has to press sideways once more to get there again.

The sound fault is a matter of counting calls. The Back and GoToCp branches play BtnSound and then call ButtonSelect, which plays BtnSound itself, so one click requests it twice. The unregister branch skips ButtonSelect and calls UnRegiClick directly, so this screen requests no button sound for it. The S key goes only through ButtonSelect and gets exactly one, which is the behaviour I take as the standard.

My plan is a single method, MoveCursor, that stores the new position, remembers it when it is Back or Home, clears all highlights and lights the right one. Clicks, keys and OnEnable all go through it. Activation stays in ButtonSelect, which already covers all three buttons. A click then means move the cursor to that button and select it, which is precisely what a key user does in two steps.

A narrower fix would light the unregister button inside UnRegiClick and delete two sound calls from the click branches. That would light the right button and cure the doubled sound, but it leaves the unregister click silent and the cursor written in many places, and still needs a separate remedy for the return position. The U and D blocks are also duplicates of each other, so a remembered position would have to be read in both. Moving the decision into one spot is a larger rewrite but leaves less to keep in step.

For the remembered position I add a field, returnSelect, beside arcadeSelect. I considered deriving it from whichever button is currently lit, but the lit state belongs to the button component, and reading game state back from presentation would be fragile. MoveCursor updates the field only when the target is not UnRegi, so passing through unregister never erases it. Because OnEnable moves to Back through the same method, reopening the screen also resets the return position, and nothing carries over from an earlier visit.

With the new lines, R, U, D from the opening state gives Home, UnRegi, Home. Without the sideways press, U, D gives UnRegi, Back, as it does now. A click on unregister while Home is lit moves the highlight to the unregister button and keeps Home as the return position, so after a dismissed notice either vertical key leads to Home. The click and the key path therefore end in the same state.

Click recognition moves into a small lookup that turns an object name into a cursor position. The order of the name tests matters, because they use Contains and a name could match more than one. I keep Back first, then GoToCp, then Unregister Device, so every name resolves to the same button it does today. Names that match nothing still reach the existing else branch with the miss sound and leave the cursor alone, and a null target is still ignored.

In the key handler I replace the chain of comparisons with a switch on the key string. L and R share one case, U and D another, and S activates. Unknown strings currently fall through to the redraw, because everything except S does, so the default case moves the cursor to where it already is, which repeats that redraw. A null string also lands in the default case, matching today's result. L and R on UnRegi keep doing nothing beyond the redraw.

The order of focus calls changes a little. A sideways key now calls the enter and exit methods on the two buttons and then clears and lights everything again; afterwards it only clears and lights. A click on Back currently enters Back before leaving Home, and will leave everything before entering. The key path already finishes in that clear-then-light order, so the button component probably copes with it, but a quick look at its focus methods is worthwhile in case they start an animation.

UnRegiClick no longer needs to set the cursor, since both routes into it have already placed it on UnRegi by the time ButtonSelect calls it. It still records Setting in beforeNotice and activates the panel before choosing the case, in the same order. The one thing to check outside this class is whether the notice panel plays an opening sound of its own; if so, a clicked unregister will now sound the same as one chosen with S, which is the consistency being asked for.

The public surface stays put. SettingPage passes clicks and keys through OnClickEvent and OnArcadePush, and both keep their signatures and their first step of handing input to the notice panel while it is open. The serialized fields are untouched, so the scene needs no rewiring. Several comments do need attention: the header should say that every move goes through one method, and the enum summary should describe the way back from UnRegi.

A test should pin down the sequences above: R, U, D ending on Home, and U, D ending on Back. It should also check that a click on unregister lights only that button, and that each of the three clicks requests the button sound once while an unknown name requests only the miss sound. Reopening after a visit that ended on Home should start on Back, with a vertical round trip returning to Back. Last, an unknown key must leave the cursor unchanged.

@@ -4,7 +4,9 @@
  * page, and redraws the coupon line from cached values and again after a server refresh. Input
  * comes as clicks through OnClickEvent or as arcade key strings through OnArcadePush, and both
  * hand off to NoticePanel while it is open. One SELECTTAB value, arcadeSelect, holds the focused
- * button; ButtonFocus lights that button and ButtonSelect carries out its action. The unregister
+ * button for both kinds of input. Every move goes through MoveCursor, which also remembers where
+ * to return from UnRegi and redraws the highlight; ButtonFocus lights the focused button and
+ * ButtonSelect plays the button sound and carries out the button's action. The unregister
  * path opens the notice panel, and the panel's UnregiEvent, subscribed in OnEnable and removed in
  * OnDisable, hides this screen.
  */
@@ -44,8 +46,8 @@
     private string mb_nick;
 
     /// <summary>
-    /// Buttons the arcade cursor can rest on: L/R keys move between Back and Home, and U/D keys
-    /// reach UnRegi.
+    /// Buttons the cursor can rest on, for clicks and arcade keys alike: L/R keys move between
+    /// Back and Home, and U/D keys go to UnRegi and return to the button the cursor came from.
     /// </summary>
     private enum SELECTTAB
     {
@@ -58,6 +60,12 @@
     /// Current cursor; OnEnable resets it to Back, so the screen opens focused on the back button.
     /// </summary>
     SELECTTAB arcadeSelect = SELECTTAB.Back;
+
+    /// <summary>
+    /// Button that U/D return to from UnRegi: the last of Back and Home that held the cursor.
+    /// MoveCursor keeps it up to date, and it never holds UnRegi.
+    /// </summary>
+    SELECTTAB returnSelect = SELECTTAB.Back;
 
     void OnEnable()
     {
@@ -78,11 +86,9 @@
         string url = "https://device-portal.example/shop/mypage.php";
         // The helper builds a sprite of the member page address at size 260.
         qrImage.sprite = accountInfoHelper.GenerateQRCode_Image(url, 260);
-        arcadeSelect = SELECTTAB.Back;
-        // Clears all three highlights before lighting Back, so no highlight from a previous visit
-        // remains.
-        AllFocusOff();
-        backBtn.GetComponent<ButtonEvent>().OnFocusEnter();
+        // Clears all three highlights before lighting Back and resets the return position, so
+        // nothing from a previous visit remains.
+        MoveCursor(SELECTTAB.Back);
 
         // 먼저 UI를 갱신하고 쿠폰 정보 업데이트
         UpdateCouponUI();
@@ -168,6 +174,10 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// A click on one of the three buttons does what moving the arcade cursor there and pressing
+    /// S does.
+    /// </summary>
     public void OnClickEvent(GameObject targetObj)
     {
         // While the notice panel is open it owns every click, so the click is forwarded and this
@@ -180,34 +190,13 @@
 
         if (null != targetObj)
         {
-            // 뒤로가기
-            if (targetObj.name.Contains("Back"))
+            SELECTTAB clickedTab;
+            if (TryGetClickedTab(targetObj.name, out clickedTab))
             {
-                SoundManager.Instance.Play_EffectSound(SoundManager.EFFECT_SOUND.BtnSound);
-                // A Back or Home click sets the cursor, moves the highlight and then calls
-                // ButtonSelect, so the click acts at once.
-                arcadeSelect = SELECTTAB.Back;
-                backBtn.GetComponent<ButtonEvent>().OnFocusEnter();
-                homeBtn.GetComponent<ButtonEvent>().OnFocusExit();
+                // The cursor moves first, so the highlight is right even when the screen stays
+                // open behind the notice panel. ButtonSelect plays the button sound.
+                MoveCursor(clickedTab);
                 ButtonSelect();
-                return;
-            }
-            // 커맨드포스트로 가기
-            else if (targetObj.name.Contains("GoToCp"))
-            {
-                SoundManager.Instance.Play_EffectSound(SoundManager.EFFECT_SOUND.BtnSound);
-                arcadeSelect = SELECTTAB.Home;
-                homeBtn.GetComponent<ButtonEvent>().OnFocusEnter();
-                backBtn.GetComponent<ButtonEvent>().OnFocusExit();
-                ButtonSelect();
-                return;
-            }
-            // 등록 해제: 노티스 띄우기
-            else if (targetObj.name.Contains("Unregister Device"))
-            {
-                // The notice panel takes over from here.
-                UnRegiClick();
-                return;
             }
             else
             {
@@ -217,6 +206,38 @@
         }
     }
 
+    /// <summary>
+    /// Finds the button that a clicked object's name stands for. The names are tested in a fixed
+    /// order and the first match wins; without a match the result is false and tab is the current
+    /// cursor.
+    /// </summary>
+    private bool TryGetClickedTab(string targetName, out SELECTTAB tab)
+    {
+        // 뒤로가기
+        if (targetName.Contains("Back"))
+        {
+            tab = SELECTTAB.Back;
+            return true;
+        }
+
+        // 커맨드포스트로 가기
+        if (targetName.Contains("GoToCp"))
+        {
+            tab = SELECTTAB.Home;
+            return true;
+        }
+
+        // 등록 해제: 노티스 띄우기
+        if (targetName.Contains("Unregister Device"))
+        {
+            tab = SELECTTAB.UnRegi;
+            return true;
+        }
+
+        tab = arcadeSelect;
+        return false;
+    }
+
     public void OnArcadePush(string keys)
     {
         // While the notice panel is open, key strings go to it first, as clicks do.
@@ -226,73 +247,52 @@
             return;
         }
 
-        // L and R toggle between Back and Home; when the cursor is on UnRegi they change nothing.
-        if (keys == "L" || keys =="R")
-        {
-            switch (arcadeSelect)
-            {
-                case SELECTTAB.Back:
-                    arcadeSelect = SELECTTAB.Home;
-                    homeBtn.GetComponent<ButtonEvent>().OnFocusEnter();
-                    backBtn.GetComponent<ButtonEvent>().OnFocusExit();
-                    break;
-                case SELECTTAB.Home:
-                    arcadeSelect = SELECTTAB.Back;
-                    backBtn.GetComponent<ButtonEvent>().OnFocusEnter();
-                    homeBtn.GetComponent<ButtonEvent>().OnFocusExit();
-                    break;
-                default:
-                    break;
-            }
-        }
-        else if (keys == "U")
-        {
-            // U and D behave the same way: Back or Home move to UnRegi, and UnRegi returns to
-            // Back, so leaving UnRegi lands on Back whichever button the cursor came from.
-            switch (arcadeSelect)
-            {
-                case SELECTTAB.Back:
-                    arcadeSelect = SELECTTAB.UnRegi;
-                    break;
-                case SELECTTAB.Home:
-                    arcadeSelect = SELECTTAB.UnRegi;
-                    break;
-                case SELECTTAB.UnRegi:
-                    arcadeSelect = SELECTTAB.Back;
-                    break;
-                default:
-                    break;
-            }
-        }
-        else if (keys == "D")
-        {
-            switch (arcadeSelect)
-            {
-                case SELECTTAB.Back:
-                    arcadeSelect = SELECTTAB.UnRegi;
-                    break;
-                case SELECTTAB.Home:
-                    arcadeSelect = SELECTTAB.UnRegi;
-                    break;
-                case SELECTTAB.UnRegi:
-                    arcadeSelect = SELECTTAB.Back;
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        // Every key except S, unknown keys included, redraws the highlight from arcadeSelect; S
-        // activates the current button.
-        if (keys != "S")
-        {
-            AllFocusOff();
-            ButtonFocus();
-        }
-        else if (keys == "S")
-        {
-            ButtonSelect();
-        }
+        switch (keys)
+        {
+            case "S":
+                ButtonSelect();
+                break;
+            case "L":
+            case "R":
+                MoveCursor(GetSideTab());
+                break;
+            case "U":
+            case "D":
+                MoveCursor(GetVerticalTab());
+                break;
+            default:
+                // An unknown key leaves the cursor where it is and only redraws the highlight.
+                MoveCursor(arcadeSelect);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Target of L and R: Back and Home swap, and UnRegi stays where it is.
+    /// </summary>
+    private SELECTTAB GetSideTab()
+    {
+        switch (arcadeSelect)
+        {
+            case SELECTTAB.Back:
+                return SELECTTAB.Home;
+            case SELECTTAB.Home:
+                return SELECTTAB.Back;
+            default:
+                return arcadeSelect;
+        }
+    }
+
+    /// <summary>
+    /// Target of U and D, which behave the same way: Back and Home lead to UnRegi, and UnRegi
+    /// leads to whichever of the two held the cursor last.
+    /// </summary>
+    private SELECTTAB GetVerticalTab()
+    {
+        if (arcadeSelect == SELECTTAB.UnRegi)
+            return returnSelect;
+
+        return SELECTTAB.UnRegi;
     }
 
     /// <summary>
@@ -318,11 +318,28 @@
     }
 
     /// <summary>
+    /// The one way to move the cursor: stores the new position, remembers Back or Home as the
+    /// button to return to from UnRegi, and leaves only the new button lit.
+    /// </summary>
+    private void MoveCursor(SELECTTAB tab)
+    {
+        arcadeSelect = tab;
+
+        // UnRegi is skipped, so a detour through it keeps the button the cursor came from.
+        if (tab != SELECTTAB.UnRegi)
+            returnSelect = tab;
+
+        AllFocusOff();
+        ButtonFocus();
+    }
+
+    /// <summary>
     /// Back only hides this screen; Home also swaps the setting collection for the command post
     /// collection; UnRegi opens the confirmation notice.
     /// </summary>
     private void ButtonSelect()
     {
+        // The only button sound of an activation, by click or by S; callers play none themselves.
         SoundManager.Instance.Play_EffectSound(SoundManager.EFFECT_SOUND.BtnSound);
 
         switch (arcadeSelect)
@@ -353,11 +370,14 @@
         unregiBtn.GetComponent<ButtonEvent>().OnFocusExit();
     }
 
+    /// <summary>
+    /// Opens the unregister notice. The cursor already rests on UnRegi when ButtonSelect calls
+    /// this, so it stays there if the notice is dismissed.
+    /// </summary>
     private void UnRegiClick()
     {
         // Records Setting as the state to return to after the notice, then activates the panel
         // before choosing the ProductUnRegi case.
-        arcadeSelect = SELECTTAB.UnRegi;
         Global.Instance.beforeNotice = Global.GAMESTATE.Setting;
         NoticePanel.Instance.gameObject.SetActive(true);
         NoticePanel.Instance.ChooseCase(NoticePanel.NoticeCase.ProductUnRegi);
